Both directions of the visit mapping take a cancellation token but never look at it, so a cancelled caller still gets a fully mapped visit. When the caller passes in an existing visit to fill, unreadable stored ticket guids also leave it half overwritten, with new fields beside the old ticket list.

A mapping asked to cancel should end as a cancellation, even when there is no source visit. If it is cancelled, or if the ticket guids cannot be converted, the visit being filled should keep what it held. Everything else, including the stored values, stays the same.

Both MapAsync overloads declare a CancellationToken parameter with a default value, and none of the mapping steps I am looking at consult it. The entity direction goes from its null test into creating a Visit and copying fields, and the business direction does the same with a VisitBusiness. A caller who hands over a token that is already cancelled gets a complete mapping back. The signature promises something that the body does not do.

The second weakness only shows when the caller supplies the destination. In the business direction, ContextGuid is written first, then fourteen fields, and only then is SerializedTicketGuids parsed as JSON. The parse is the one step there that depends on the content of stored data, so it is the likeliest to throw, and it runs when everything else has already been overwritten.

Take a reused VisitBusiness whose ContextGuid is "ctx-1", whose Description is "old text" and which holds two tickets. The stored Visit has the Description "new text" and a SerializedTicketGuids value cut off in the middle of the array. Today the parse throws, but by then the object has the new context guid and "new text" next to its two old tickets. That mix matches neither the stored visit nor the object as it was before.

With the parse moved ahead of the writes, the same input throws from the same FromJson call, and the object still says "ctx-1" and "old text" with its two tickets. The caller sees the same failure as before. What changes is the state of the object left behind, which can now be kept, retried or thrown away without guessing which half is current.

These two points belong together. Honouring a token halfway through a copy would create exactly the mixed object that the late parse creates today. So the rule I want is that a mapping does everything that can stop it first, looks at the token one last time, and then only assigns. Once the first assignment has run, the token is no longer consulted.

For the token I use ThrowIfCancellationRequested in two spots per direction. The first is at the very start, ahead of the null test, so a cancelled call does no work at all. The second comes after the ticket conversion and directly before the first write. The conversion is the only step whose cost grows with the data, so it is the one during which a cancellation might plausibly arrive.

Putting the first check ahead of the null test has a visible effect: a cancelled call with a null source now throws instead of mapping to null. I prefer that to an exception for null, because a caller that has cancelled should not have to know whether a source existed to predict the outcome. A caller that omits the token gets the default one, which can never be cancelled, so nothing changes for it.

Neither method is marked async, so the cancellation comes out of the call itself and not through a cancelled task. The documentation already describes mapping failures as logged and rethrown, so they leave in the same way. I considered returning Task.FromCanceled, but then cancellation and failure would reach the caller by different routes. The file comment says that cancellation is handled apart from other failures, and an OperationCanceledException thrown inside the try should fall under that existing treatment.

In the business direction the cast to WebVisit matters too. ContextGuid is assigned on the VisitBusiness before the first cast happens, so an object that is not a WebVisit would have its context changed and then fail. I take the cast once, up front, into a local, and assign the fields through it. That is why the whole field block changes shape although each field still gets the same value from the same source property.

I keep the order of the failing steps as it is today: construct the destination if there is none, cast it, then parse the tickets. If an object is of the wrong type and the stored tickets are also bad, the cast still fails first. Parsing before the construction would save building an object on the failure path, but it would swap which exception appears in that double case, and that gains nothing for the reused object.

The entity direction needs less. Its first field read casts the source before anything is assigned, so a wrong type already leaves the Visit alone. GetSerializedTicketGuids is different, because it is called after eight fields have been written. I call it first, keep the result in a local, and assign it at the point where the call used to be. The remaining reads there are property reads that are probably plain, so I leave them in their present form.

One alternative is to map into a fresh object every time and copy it over the destination at the end. That would need a second list of all the fields, and the two lists could drift apart. Another is to remember the old values and restore them after a failure, which is also longer and itself open to error. Reordering achieves the aim with the one list that exists. The guarantee does stop at the setters: if a setter on WebVisit could throw, a partial copy would still be possible. They are probably plain, but that should be checked.

The comments have to follow the code. The entity summary says that a wrong type fails on the first field, but it will now fail on the ticket guids. The business summary says that the ticket list is rebuilt last, while now it is parsed early and only assigned last. The file comment should state the new rule, since it is what a reader adding a field needs to know. The stored form is untouched: the same serializer writes it and the same parser reads it.

Tests should pin down four things. A cancelled token throws OperationCanceledException in both directions, with a null source and with a real one, and a supplied destination keeps its values. Broken ticket JSON leaves a supplied VisitBusiness exactly as it was, ContextGuid included. A conversion that throws in GetSerializedTicketGuids leaves a supplied Visit alone. And an ordinary mapping without a token still carries every field and the ticket list across in both directions.

@@ -5,6 +5,8 @@
  * rethrown. Ticket guids are the one field that changes form: a serialized value on the entity and
  * a guid list on the business side. Cancellation is handled apart from other failures, and only
  * the entity-to-business direction runs inside a JaegerMonitor scope.
+ * In both directions the ticket conversion and the last look at the cancellation token come before
+ * the first write, so a mapping stopped by either leaves a destination passed in as it was.
  */
 using JallaLio.Entities;
 using EntityCache.Business;
@@ -30,13 +32,17 @@
 
             /// <summary>
             /// Entity direction: every read goes through a WebVisit cast, so a VisitBusiness that
-            /// is not a WebVisit fails on the first field with InvalidCastException, which the
-            /// general catch logs and rethrows.
+            /// is not a WebVisit fails on the ticket guids, which are read first, with
+            /// InvalidCastException, which the general catch logs and rethrows.
+            /// A cancelled token ends the call with OperationCanceledException, also for a null
+            /// source. The token is not looked at again once the first field has been written.
             /// </summary>
             public Task<Visit> MapAsync(string contextGuid, VisitBusiness source, Visit destination = null, string tranName = "", CancellationToken token = default)
             {
                 try
                 {
+                    // A call that is already cancelled does no work at all.
+                    token.ThrowIfCancellationRequested();
                     if (source == null)
                     {
                         destination = null;
@@ -45,6 +51,12 @@
                     {
                         if (destination == null)
                             destination = new Visit();
+                        // Ticket guids are stored as one serialized value; the reverse mapping
+                        // reads it back into the ticket list. They are serialized before any
+                        // field is written, so a failure here leaves the destination untouched.
+                        var serializedTicketGuids = ((WebVisit)source).GetSerializedTicketGuids();
+                        // Last chance to cancel: from here on the copy runs to its end.
+                        token.ThrowIfCancellationRequested();
                         destination.Guid = ((WebVisit)source).Guid;
                         destination.Modified = ((WebVisit)source).Modified;
                         destination.ScheduledDate = ((WebVisit)source).ScheduledDate;
@@ -53,9 +65,7 @@
                         destination.Description = ((WebVisit)source).Description;
                         destination.VisitNo = ((WebVisit)source).VisitNo;
                         destination.VisitIsCompleted = ((WebVisit)source).VisitIsCompleted;
-                        // Ticket guids are stored as one serialized value; the reverse mapping
-                        // reads it back into the ticket list.
-                        destination.SerializedTicketGuids = ((WebVisit)source).GetSerializedTicketGuids();
+                        destination.SerializedTicketGuids = serializedTicketGuids;
                         // The server status and delivery fields are copied as plain values, with
                         // no interpretation here.
                         destination.ServerStatus = ((WebVisit)source).ServerStatus;
@@ -87,16 +97,21 @@
 
             /// <summary>
             /// Business direction inside a JaegerMonitor scope that is disposed before the return,
-            /// whether the mapping succeeds or throws. The ticket list is rebuilt last by parsing
+            /// whether the mapping succeeds or throws. The ticket list is rebuilt by parsing
             /// SerializedTicketGuids as JSON into a List of Guid. The round trip therefore holds
             /// only when the stored value is a JSON array of guids, and a parse failure lands in
-            /// the general catch.
+            /// the general catch. The parse comes before the first write, so a reused destination
+            /// never ends up with new fields beside an old ticket list.
+            /// A cancelled token ends the call with OperationCanceledException, also for a null
+            /// source. The token is not looked at again once the first field has been written.
             /// </summary>
             public Task<VisitBusiness> MapAsync(string contextGuid, Visit source, VisitBusiness destination = null, string tranName = "", CancellationToken token = default)
             {
                 using (JaegerMonitor gm = new JaegerMonitor())
                     try
                     {
+                        // A call that is already cancelled does no work at all.
+                        token.ThrowIfCancellationRequested();
                         if (source == null)
                         {
                             destination = null;
@@ -108,24 +123,30 @@
                             // WebVisit.
                             if (destination == null)
                                 destination = new VisitBusiness(contextGuid);
+                            // The cast and the ticket parse can both fail, so they come before
+                            // the first write and leave a reused destination untouched.
+                            var visit = (WebVisit)destination;
+                            var ticketGuids = PacketParser.Json.FromJson<System.Collections.Generic.List<Guid>>(source.SerializedTicketGuids);
+                            // Last chance to cancel: from here on the copy runs to its end.
+                            token.ThrowIfCancellationRequested();
                             // Set before the field copy, and also on a reused destination, so it
                             // carries the current context.
                             destination.ContextGuid = contextGuid;
-                            ((WebVisit)destination).Guid = source.Guid;
-                            ((WebVisit)destination).Modified = source.Modified;
-                            ((WebVisit)destination).ScheduledDate = source.ScheduledDate;
-                            ((WebVisit)destination).StartDate = source.StartDate;
-                            ((WebVisit)destination).CreationdDate = source.CreationdDate;
-                            ((WebVisit)destination).Description = source.Description;
-                            ((WebVisit)destination).VisitNo = source.VisitNo;
-                            ((WebVisit)destination).VisitIsCompleted = source.VisitIsCompleted;
-                            ((WebVisit)destination).ServerStatus = source.ServerStatus;
-                            ((WebVisit)destination).DeliveryDate = source.DeliveryDate;
-                            ((WebVisit)destination).DeliveryId = source.DeliveryId;
-                            ((WebVisit)destination).DeliveryMessage = source.DeliveryMessage;
-                            ((WebVisit)destination).DeliveryShortMessage = source.DeliveryShortMessage;
-                            ((WebVisit)destination).HostRefrenced = source.HostRefrenced;
-                            ((WebVisit)destination).TicketGuids = PacketParser.Json.FromJson<System.Collections.Generic.List<Guid>>(source.SerializedTicketGuids);
+                            visit.Guid = source.Guid;
+                            visit.Modified = source.Modified;
+                            visit.ScheduledDate = source.ScheduledDate;
+                            visit.StartDate = source.StartDate;
+                            visit.CreationdDate = source.CreationdDate;
+                            visit.Description = source.Description;
+                            visit.VisitNo = source.VisitNo;
+                            visit.VisitIsCompleted = source.VisitIsCompleted;
+                            visit.ServerStatus = source.ServerStatus;
+                            visit.DeliveryDate = source.DeliveryDate;
+                            visit.DeliveryId = source.DeliveryId;
+                            visit.DeliveryMessage = source.DeliveryMessage;
+                            visit.DeliveryShortMessage = source.DeliveryShortMessage;
+                            visit.HostRefrenced = source.HostRefrenced;
+                            visit.TicketGuids = ticketGuids;
                         }
 
                     }
